The report panel editor lists every panel it is given, and there is no way to narrow that list to the panels that failed. In a long list, the few rows carrying a failing scenario name or an error description have to be found by eye.

The editor's view model should offer a switch, off by default, that a window can bind to and that shows only the panels with error information. It should also expose how many such panels there were when the editor opened. Panel numbers must not change while the list is narrowed, and the full set of panels must stay available.

Today the constructor walks the incoming list, writes a running number into each panel's Index and adds every panel to ListReportPanels. That collection is all a window has to bind to, so the rows displayed are simply all the panels. Each panel can carry ScenarioNameCausedError and ErrorDescription, but nothing in the view model uses them to help someone find the panels that went wrong.

First I need to decide what counts as a failed panel. There is also a Status string, but I don't know its possible values from here, and guessing at a literal would be fragile. The two error fields speak for themselves: if either one has text, something went wrong. So a panel qualifies when ScenarioNameCausedError or ErrorDescription is neither null nor empty. A string holding only spaces counts as text, which I accept, since I have no reason to think such values are produced.

The obvious way to narrow the list is to keep a second private list and refill ListReportPanels whenever the switch changes. I don't want that. ListReportPanels is public, and anything reading it while the switch is on would silently get a partial set. If a grid deletes a row from the collection, the hidden copy would also bring it back at the next toggle. Two lists that have to agree are a liability here.

WPF already has the right tool. A control bound directly to a collection displays it through the collection's default view, and that view takes a filter. Setting the filter on the view obtained from CollectionViewSource.GetDefaultView narrows what is displayed and leaves ListReportPanels itself whole. Clearing it brings every row back in the same order. It needs System.ComponentModel for the view interfaces and System.Windows.Data for CollectionViewSource, both part of the platform this class already relies on for Window.

Take three panels: the first with both error fields empty, the second with ErrorDescription "timeout", the third with ScenarioNameCausedError "Run2". Under the present code the window gets rows 1, 2 and 3 and nothing else to go on. With the new members, ShowOnlyErrors starts false and the same three rows appear, while ErrorPanelCount is 2. Setting ShowOnlyErrors to true displays rows 2 and 3, still numbered 2 and 3 because Index is written once in the constructor and the filter never touches it. ListReportPanels.Count is 3 throughout. For a list with no errors, ErrorPanelCount is 0 and turning the switch on displays an empty list, which is a truthful answer.

One trap with collection views is that they throw an InvalidOperationException if the filter is assigned while a row is being added or edited. A user could start editing a cell and then click the switch. Before assigning the filter I therefore complete any pending add or edit through IEditableCollectionView. The two states exclude each other, so one if/else covers them. Committing rather than cancelling keeps what the user typed.

I considered putting the error test on ReportPanelVM as a public property. That would be tidy, but a grid that generates its columns from the row type would then grow an extra column nobody asked for. A private static helper in the editor avoids that risk, and the summary on the row class can state the rule so that whoever fills in those fields knows it matters.

ErrorPanelCount is counted in the existing loop and then left alone. The row class raises no change notification, so a figure that claimed to be live would be misleading; a count fixed at opening is honest, and its comment says so. For the same reason, a row whose error text changes while the filter is on is not promised to appear or vanish at once. Toggling the switch evaluates the rule again.

Existing callers are unaffected. The locator constructs the view model from a list and then calls SetView, and neither signature changes. The constructor doesn't touch the default view either, so nothing about threads or bindings shifts until someone uses the switch. The window still needs a control bound to ShowOnlyErrors, and it has to be checked that its list binds to ListReportPanels directly, because a separately declared CollectionViewSource would not pick up this filter.

Tests should pin down that the switch starts off with all panels in the default view; that turning it on leaves exactly the panels with either field filled, keeping their original Index; that turning it off restores all of them in order; and that ListReportPanels never shrinks. Null and empty error fields should both count as no error. Two more cases are worth having: setting the same value twice raises PropertyChanged only once, and flipping the switch during an open row edit commits that edit instead of throwing.

@@ -6,7 +6,9 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
+using System.Windows.Data;
 
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -22,10 +24,30 @@
         // Member Variables
 
         private Window _view = null;
+        private bool _showOnlyErrors = false;
 
         //------------------------------------------------------------------------------------------
         // Properties
         public ObservableCollection<ReportPanelVM> ListReportPanels { get; set; }
+
+        // Number of panels with error text, counted once from the list given to the constructor.
+        public int ErrorPanelCount { get; private set; }
+
+        // When true, a control bound to ListReportPanels displays only the panels with error text.
+        // The collection itself always keeps every panel.
+        public bool ShowOnlyErrors
+        {
+            get { return _showOnlyErrors; }
+            set
+            {
+                if (_showOnlyErrors != value)
+                {
+                    _showOnlyErrors = value;
+                    ApplyErrorFilter();
+                    RaisePropertyChanged("ShowOnlyErrors");
+                }
+            }
+        }
 
         //------------------------------------------------------------------------------------------
         // Commands
@@ -44,6 +66,11 @@
                 // value. For example, three panels get 1, 2 and 3 in list order.
                 rpVM.Index = cnt++;
                 ListReportPanels.Add(rpVM);
+
+                if (HasError(rpVM))
+                {
+                    ErrorPanelCount++;
+                }
             }
 
             Ok_Command = new RelayCommand(() => OkCommandExecute());
@@ -59,6 +86,44 @@
                 _view = view;
             }
         }
+
+        #region Error_Filter
+        private void ApplyErrorFilter()
+        {
+            ICollectionView panelView = CollectionViewSource.GetDefaultView(ListReportPanels);
+
+            // The view throws if its filter is set while a row is being added or edited, so any
+            // such row is committed first.
+            IEditableCollectionView editableView = panelView as IEditableCollectionView;
+            if (editableView != null)
+            {
+                if (editableView.IsAddingNew)
+                {
+                    editableView.CommitNew();
+                }
+                else if (editableView.IsEditingItem)
+                {
+                    editableView.CommitEdit();
+                }
+            }
+
+            if (_showOnlyErrors)
+            {
+                panelView.Filter = item => HasError(item as ReportPanelVM);
+            }
+            else
+            {
+                panelView.Filter = null;
+            }
+        }
+
+        private static bool HasError(ReportPanelVM rpVM)
+        {
+            return rpVM != null &&
+                (!string.IsNullOrEmpty(rpVM.ScenarioNameCausedError) ||
+                 !string.IsNullOrEmpty(rpVM.ErrorDescription));
+        }
+        #endregion
 
         #region Ok_Command
         private void OkCommandExecute()
@@ -83,7 +148,8 @@
 
     /// <summary>
     /// A plain data row for the editor's list. Its properties raise no change notification, and
-    /// Index is assigned by ReportPanelEditorVM.
+    /// Index is assigned by ReportPanelEditorVM. The editor treats a row as failed when
+    /// ScenarioNameCausedError or ErrorDescription has text.
     /// </summary>
     public class ReportPanelVM
     {
